A stage event trigger set to one of the two "stay" modes raises its event on every physics step for as long as a tagged object remains in contact. That floods listeners when a designer only wants a periodic event, such as damage every half second. Let designers set a minimum time between stay events per trigger in the inspector. Triggers already placed must behave as they do now.

OnTriggerStay and OnCollisionStay check only two things before dispatching: that m_triggerMode selects them, and that the other object's tag is in m_tags. Unity repeats those callbacks on each physics step while contact lasts, so the event rate is whatever the physics rate happens to be. With a fixed step of 0.02 seconds, a tagged object resting in the trigger for two seconds produces about a hundred events. The nearby m_disableOnTrigger option concerns switching the trigger off, which is no help to someone who wants a repeating event at a slower pace.

I want a public interval in seconds, defaulting to zero, next to the other inspector settings. Throttling in whatever listens to the event would probably mean repeating the same timer in several places, while the pace is really a property of the individual trigger. The two stay callbacks need an identical decision, so it belongs in one small method that both conditions call.

The subtle part is several tagged objects in contact at once. A plain shared timer would let the first callback of a step through and reject the second, and if the callbacks keep arriving in the same order, the second object would never raise an event. A table of times per object would avoid that, but it needs cleaning up when objects leave or are destroyed. Instead I remember the physics time of the last step that dispatched and let every matching contact in that same step through. Time.fixedTime suits this, since it holds one value for all callbacks of a step. The cost is that an object arriving between two events waits for the next due step, which seems right for a pulsing trigger.

Take an interval of 0.5 and two tagged objects, with the first stay step at 10.00. Today both dispatch at 10.00, again at 10.02, and so on. With the interval, both dispatch at 10.00: the first because the remembered time starts at negative infinity, the second because the time equals the remembered one. At 10.02 the difference is about 0.02, below 0.5, so both are held until about 10.50. With the interval at zero, the difference is never below it, so every step passes as it does today; a negative value acts the same way. Since events can only fall on physics steps, an interval that is not a multiple of the step rounds up to the next one.

The timing check has to come last in each condition, because it records the time when it succeeds. Placed earlier, an untagged object, or a callback that the mode does not select, could use up the slot. Tests should pin down that zero still gives an event per step, that a positive interval spaces events out for both the trigger and the collision variant, that two tagged objects both get through on a due step, and that an untagged contact does not delay a tagged one.

@@ -17,7 +17,14 @@
 
 	public bool m_disableOnTrigger = false;
 
+	// Minimum seconds between events in the OnTriggerStay and OnColliderStay modes. Zero raises an
+	// event on every physics step. The other modes ignore it.
+	public float m_stayInterval = 0.0f;
+
     private string[] m_tags;
+
+	// Physics time of the last step that raised a stay event. The first contact is always due.
+	private float m_lastStayTime = float.NegativeInfinity;
 
 	void Start ()
     {
@@ -45,10 +52,27 @@
 		}
 	}
 
+	// Returns whether a stay event may be raised in this physics step, and records the step if so.
+	// Call it only once the mode and tag have matched, so that other contacts use up no interval.
+	private bool IsStayEventDue()
+	{
+		float now = Time.fixedTime;
+
+		// Every matching object in a due step gets its event, not just the first one reported.
+		if (now != m_lastStayTime && now - m_lastStayTime < m_stayInterval)
+		{
+			return false;
+		}
+
+		m_lastStayTime = now;
+		return true;
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if (m_triggerMode == EEventTriggerMode.OnTriggerStay
-            && Array.Exists(m_tags, i => i == other.tag))
+            && Array.Exists(m_tags, i => i == other.tag)
+            && IsStayEventDue())
 		{
 			StageEventManager.Instance.DispatchEvent(this, new StageEvent(m_raiseEventType, gameObject, other.gameObject));
 
@@ -92,7 +116,8 @@
 	void OnCollisionStay(Collision info)
 	{
 		if (m_triggerMode == EEventTriggerMode.OnColliderStay
-            && Array.Exists(m_tags, i => i == info.collider.tag))
+            && Array.Exists(m_tags, i => i == info.collider.tag)
+            && IsStayEventDue())
 		{
 			StageEventManager.Instance.DispatchEvent(this, new StageEvent(m_raiseEventType, gameObject, info.collider.gameObject));
 
